The SetPatientType and Delete tests only look at the row they act on. SetPatientType is checked to keep the diagnosis, but not the duty doctor or the creation time. Nothing checks that other rows are left alone, that a delete takes exactly one row off the list and page totals, or that changing a patient type keeps the row's place in the registration-ordered page. A server bug that ignored the Id and applied a change to several rows would pass today. The tests should pin down that these operations touch only the targeted row and only the targeted value.

Today `SetPatientType_ChangesOnlyThatValue` creates one row with diagnosis "flu" and type 1, changes its type to 2, waits until Get reports type 2, and checks that the diagnosis is still "flu". The name promises more than it checks. It has only one row, so a server that updates every row, or every row of the same type, still passes. It also checks only one of the other fields. If the duty doctor name or the creation time were reset during the type change, nothing would notice.

`Delete_HidesRowFromGetListAndPage` has the same blind spot. It sets one row, deletes it, waits for Get to return null, and then checks that the row is missing from GetList and from a page of size 1000. A delete that wiped the whole table, or removed rows by patient instead of by Id, would satisfy every assertion. Only one row is ever in play, and a missing row is all the test looks for.

The weakness is the same in both: the tests prove that the target changed, not that only the target changed. I want to add a control row next to the target in each test, and assert that the control comes through intact. This is cheaper and clearer than adding a general comparison helper. The Get response type is never named in this class, and the list item type shows only Id, PatientId and Diagenose in use. So I compare the fields I know the Get response has, DutyDoctorName, Diagenose, PatientType and CreateTime, inline with `var`, rather than guessing at a type name for a helper parameter.

For SetPatientType I give both rows the same diagnosis, the same doctor "Dr flu" and type 1, so the sibling differs from the target only in its Id and PatientId. That is the case where a sloppy filter would hit both. Before the change I read the target and the sibling through GetAsync. After waiting for the target to reach type 2, I assert the target keeps "flu", "Dr flu" and its original CreateTime. The sibling must still be type 1 with its diagnosis, doctor and CreateTime unchanged. For example, with target 101 and sibling 102 both at type 1, the present test passes even if 102 flips to 2. The new test fails in that case, on the sibling's PatientType assertion.

For Delete I add a sibling with a fresh PatientId and record the GetList count before deleting. After Get returns null for the target, I read the list and one page of size 1000 once each. The old DoesNotContain checks run against those values, so they lose nothing. I also require the sibling to still be in the list and still be gettable, and both the list count and the page's TotalCount to equal the earlier count minus one. If the list held 40 rows including both new ones, the present test accepts anything from 39 down to 0 afterwards. The new one accepts only 39. I do not assert the sibling's presence in the size-1000 page. Its position there depends on how many rows the shared database already holds, and I cannot bound that from here. The exact TotalCount already covers the page side. Comparing an `int` count with `TotalCount` already compiles in the first test, so the same `Assert.Equal` shape is safe.

The count check relies on the list being stable while the test runs. The class sits in the PatientApp collection, so its tests probably run one after another. Every test that adds rows waits through `Eventually` until they show up. The existing test already asserts that the list omits the deleted row right after Get returns null, so the list is treated as current at that point. The before count is taken after both `SetAndFindAsync` calls have seen their rows, so it includes them.

There is one more thing "only that value" should cover: the registration time, which drives page order. I add `SetPatientType_KeepsRegistrationOrderInPage`. It registers an older and a newer row an hour apart, changes the older one's type, waits for that, then walks every page with `ReadPagesOfTwo`, the same way the equal-time paging test does. The newer row's index in the result must still come before the older one's, and both must be present. I place them in the year 7000 on purpose. The first test expects its year-9000 rows to fill page one, and the equal-time test uses 5000. Putting rows after 9000 would push the first test's rows off page one when both run against the same data. Relative order between my two rows is all I check, so rows from other tests around them do not matter.

With `Contains` asserted first, `IndexOf` can never return -1 silently for the rows I look up. If the type change rewrote the registration time to now or to a default, the older row would most likely move ahead of the newer one. The comparison of indexes would then fail. Under the present code no test would see that at all.

No assertion is dropped or loosened. The existing diagnosis check, the null Get, and the list and page exclusion checks all remain, and the Set, Sync and paging tests stay as they are. The Sync test is left out of this. Whether a sync replaces rows missing from the batch is not something the visible tests settle, and asserting either way would be guessing at the contract.

@@ -58,13 +58,43 @@
     [Fact]
     public async Task SetPatientType_ChangesOnlyThatValue()
     {
-        var row = await SetAndFindAsync(new SetOutpatientRequest { PatientId = NewId(), Diagenose = "flu", PatientType = (PatientType)1 });
+        var row = await SetAndFindAsync(new SetOutpatientRequest { PatientId = NewId(), Diagenose = "flu", DutyDoctorName = "Dr flu", PatientType = (PatientType)1 });
+        var sibling = await SetAndFindAsync(new SetOutpatientRequest { PatientId = NewId(), Diagenose = "flu", DutyDoctorName = "Dr flu", PatientType = (PatientType)1 });
         var key = new KeyOutpatientRequest { Id = row.Id };
+        var siblingKey = new KeyOutpatientRequest { Id = sibling.Id };
+        var before = await _client.GetAsync(key);
+        var siblingBefore = await _client.GetAsync(siblingKey);
 
         Assert.True(await _client.SetPatientTypeAsync(new SetPatientTypeRequest { Id = row.Id, PatientType = (PatientType)2 }));
 
         var got = await Eventually(() => _client.GetAsync(key), x => x.PatientType == (PatientType)2);
         Assert.Equal("flu", got.Diagenose);
+        Assert.Equal("Dr flu", got.DutyDoctorName);
+        Assert.Equal(before.CreateTime, got.CreateTime);
+
+        var siblingAfter = await _client.GetAsync(siblingKey);
+        Assert.Equal((PatientType)1, siblingAfter.PatientType);
+        Assert.Equal(siblingBefore.Diagenose, siblingAfter.Diagenose);
+        Assert.Equal(siblingBefore.DutyDoctorName, siblingAfter.DutyDoctorName);
+        Assert.Equal(siblingBefore.CreateTime, siblingAfter.CreateTime);
+    }
+
+    [Fact]
+    public async Task SetPatientType_KeepsRegistrationOrderInPage()
+    {
+        var registered = new DateTime(7000, 1, 1);
+        var older = await SetAndFindAsync(new SetOutpatientRequest { PatientId = NewId(), RegistrationTime = registered, PatientType = (PatientType)1 });
+        var newer = await SetAndFindAsync(new SetOutpatientRequest { PatientId = NewId(), RegistrationTime = registered.AddHours(1), PatientType = (PatientType)1 });
+
+        Assert.True(await _client.SetPatientTypeAsync(new SetPatientTypeRequest { Id = older.Id, PatientType = (PatientType)2 }));
+        await Eventually(() => _client.GetAsync(new KeyOutpatientRequest { Id = older.Id }), x => x.PatientType == (PatientType)2);
+
+        var total = (await _client.GetListAsync(new ListOutpatientRequest())).Count();
+        var paged = (await ReadPagesOfTwo(total, index => _client.PageAsync(new PageOutpatientRequest { PageIndex = index, PageSize = 2 }))).Select(x => x.Id).ToList();
+
+        Assert.Contains(older.Id, paged);
+        Assert.Contains(newer.Id, paged);
+        Assert.True(paged.IndexOf(newer.Id) < paged.IndexOf(older.Id));
     }
 
     [Fact]
@@ -88,12 +118,20 @@
     public async Task Delete_HidesRowFromGetListAndPage()
     {
         var row = await SetAndFindAsync(new SetOutpatientRequest { PatientId = NewId() });
+        var sibling = await SetAndFindAsync(new SetOutpatientRequest { PatientId = NewId() });
         var key = new KeyOutpatientRequest { Id = row.Id };
+        var before = (await _client.GetListAsync(new ListOutpatientRequest())).Count();
 
         Assert.True(await _client.DeleteAsync(key));
 
         await Eventually(() => _client.GetAsync(key), x => x is null);
-        Assert.DoesNotContain(await _client.GetListAsync(new ListOutpatientRequest()), x => x.Id == row.Id);
-        Assert.DoesNotContain((await _client.PageAsync(new PageOutpatientRequest { PageSize = 1000 })).Items, x => x.Id == row.Id);
+        var list = await _client.GetListAsync(new ListOutpatientRequest());
+        var page = await _client.PageAsync(new PageOutpatientRequest { PageSize = 1000 });
+        Assert.DoesNotContain(list, x => x.Id == row.Id);
+        Assert.DoesNotContain(page.Items, x => x.Id == row.Id);
+        Assert.Contains(list, x => x.Id == sibling.Id);
+        Assert.NotNull(await _client.GetAsync(new KeyOutpatientRequest { Id = sibling.Id }));
+        Assert.Equal(before - 1, list.Count());
+        Assert.Equal(before - 1, page.TotalCount);
     }
 }
